The media notes pane only ever lists general notes, because the kind of note is fixed in the view. The code that hosts the pane has no way to ask for another kind, so notes of other kinds on a media item cannot be reached from here. Let the host choose which kind is listed, and read that choice back. A new choice should take effect at once for the media on show, never mix notes of two kinds, leave keyboard focus in the editor if it was there, and be announced to interested code. General notes stay the default.

DisplayNote hands the editor a media item, a note type and two texts. The type is the literal NoteType.General, so whatever the host wants, the pane asks for general notes. The name General suggests that NoteType has other members, and the editor already takes the type as an argument, so the limit seems to sit in this view and not in the editor. What is missing is a place to keep a choice and a way to act on it.

The choice belongs on the view as a property, which I call DisplayedNoteType. The bottom view's presenter holds this pane as a MediaDetailsNotesView and gets it from the work item's AddNew, so the concrete type is within its reach. That also means I can leave the IMediaDetailsNotesView interface alone. Putting the type into DisplayNote as a second parameter is the other obvious route, but then every caller that reacts to a selection change has to know the chosen kind and repeat it, when it only cares about which media is selected.

Replacing the literal alone is not enough. The list is cleared before a display only when the previous media is null, the new media is null, or their IDs differ. Take media with ID 5 on show with general notes. A second display of ID 5 compares 5 with 5, finds no difference and keeps the list. That is right today, because the type can never differ. Once it can, the same comparison would keep the general notes while the editor is asked for another kind, and the two could end up side by side.

So the clear rule also has to look at the type, and for that the view must know which type the list was last filled for. I keep two fields: _noteType is what the host wants, and _shownNoteType is what the last display that went through asked for. With ID 5 on show and a new type chosen, the two differ and the list is cleared before the editor is called. DisplayNote then records the new type, so another display of ID 5 finds both fields equal and the IDs equal, and keeps the list as it does now. Going from ID 5 to ID 7 still clears through the ID comparison.

One field and an unconditional clear in the property setter looks simpler, but it goes wrong when the pane is not on show. DisplayNote returns early unless the active bottom tab is Notes. If the setter cleared the list itself while another tab is active, the refresh behind it would be skipped and the pane would be left empty for media that has notes. With two fields, nothing is touched during the skipped call, and the difference between them survives until a display really happens. Since the type is recorded past the early return, a skipped call cannot mark the list as current by mistake.

The setter refreshes by calling DisplayNote with the media the presenter already holds. That keeps one path for filling the list, including the tab check, the clear rule and the texts. If the value is the one already chosen, the setter returns straight away, so a host that assigns the same kind repeatedly causes no reload and no announcement.

There are two moments when a refresh makes no sense. Before the presenter is injected there is neither presenter nor editor, and a host may well want to set the kind that early. And when the presenter holds no media there is nothing to list again. In both cases the setter only stores the value and announces it, and the next display that goes through uses it. I do not want the setter to push a null media through DisplayNote, because that would be a display nobody asked for.

Focus needs a little care. If the kind is switched by a keyboard command while the user is in the editor, clearing and refilling the list probably disposes or hides the control that has the focus. The setter therefore notes whether the editor contains the focus before the refresh and calls TakeFocus afterwards if it did. If the user picks the kind from a menu or a drop-down elsewhere, the editor does not contain the focus and the setter does not pull it in.

A host that offers the choice in more than one place needs to keep those places in step, so the view raises DisplayedNoteTypeChanged. It follows the usual Windows Forms pairing of a property, a Changed event and a protected virtual On method. I raise it after the refresh, so that a handler finds the list already asked to show the new kind when the Notes tab is active. It is raised as well when the refresh is skipped, since the property has changed either way.

The property is hidden from the designer and from its serialisation. The pane is made in code through the work item, so a value written by a designer has no use here, and the default sits in the field initialiser. A host that never touches the property passes NoteType.General exactly as now, and because both fields start out equal, the added comparison is never true for it. The tooltip and the directions text stay the same for every kind, since neither is tied to a type in the call.

One thing still has to be checked in the editor: that a note created while another kind is listed gets that kind. It probably does, as the editor is told the type with each display. The handlers in this view pass each note on to the presenter, so they do not need to know the kind.

A test should pin down the default of General, and that a new kind for media 5 clears once and displays with the new type, while a repeat display of media 5 does not clear again. It should also cover a change made while another tab is active, where nothing is cleared until the next display on the Notes tab, and a change made before the presenter is set, which must not throw. Last, it should check that assigning the current value raises no event.

@@ -3,7 +3,8 @@
  * The editor is obtained from the presenter when the presenter is injected. It is then docked to
  * fill this control and wired to the created, updated and deleted handlers, which pass each note
  * on to the presenter to publish. The presenter in turn calls DisplayNote, ClearNotesList and
- * TakeFocus as selection and activation change.
+ * TakeFocus as selection and activation change. The host chooses which type of note is listed
+ * through DisplayedNoteType; general notes are listed unless it says otherwise.
  */
 #region
 
@@ -28,6 +29,12 @@
     {
         private NotesEditor _editor;
         private MediaDetailsNotesViewPresenter _presenter;
+
+        // The note type the host wants, and the one the editor's list was last filled for. They
+        // differ while a change of type is waiting for the Notes tab to be shown.
+        private NoteType _noteType = NoteType.General;
+        private NoteType _shownNoteType = NoteType.General;
+
         private IContainer components;
 
         #region Presenter Implementation
@@ -60,6 +67,48 @@
             InitializeComponent();
         }
 
+        #region Note type selection
+
+        /// <summary>
+        /// Raised after DisplayedNoteType has changed, whether or not the list could be
+        /// refreshed at that moment.
+        /// </summary>
+        public event EventHandler DisplayedNoteTypeChanged;
+
+        /// <summary>
+        /// The type of note listed for the media. A new value is applied at once to the media on
+        /// show. While another tab is active it is applied by the next DisplayNote call that
+        /// finds the Notes tab showing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NoteType DisplayedNoteType
+        {
+            get { return _noteType; }
+            set
+            {
+                if (_noteType == value)
+                    return;
+
+                _noteType = value;
+
+                // Without a presenter or media there is nothing to list again, and the next
+                // DisplayNote call picks up the new type.
+                if ((_presenter != null) && (_presenter.Media != null))
+                {
+                    // Refilling the list may take the focus out of the editor, so it is given back.
+                    bool hadFocus = _editor.ContainsFocus;
+                    DisplayNote(_presenter.Media);
+                    if (hadFocus)
+                        TakeFocus();
+                }
+
+                OnDisplayedNoteTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region IMediaDetailsNoteView Members
 
         public void ClearNotesList()
@@ -79,17 +128,20 @@
                 (((MediaDetailsBottomView)Parent.Parent).ActiveBottomView != ActiveBottomView.Notes))
                 return;
 
-            // The list is cleared when the previous or the new media is null, or when the IDs
-            // differ. For example, switching from media with ID 5 to ID 7 clears the list, while
-            // showing ID 5 again keeps it.
-            if ((_presenter.Media == null) || (media == null) ||
+            // The list is cleared when the previous or the new media is null, when the IDs
+            // differ, or when the list was filled for another note type. For example, switching
+            // from media with ID 5 to ID 7 clears the list, while showing ID 5 again keeps it
+            // unless DisplayedNoteType has changed in between.
+            if ((_shownNoteType != _noteType) ||
+                (_presenter.Media == null) || (media == null) ||
                 ((media != null) && (_presenter.Media != null) && (media.ID != _presenter.Media.ID)))
             {
                 ClearNotesList();
             }
 
             _presenter.Media = media;
-            _editor.DisplayNote(media, NoteType.General, 
+            _shownNoteType = _noteType;
+            _editor.DisplayNote(media, _noteType,
                 string.Format(GlobalStrings.TabNotesToolTip, GlobalStrings.MediaLabel),
                 GlobalStrings.AddMediaNoteDirections);
 
@@ -124,6 +176,13 @@
         }
 
         #endregion
+
+        protected virtual void OnDisplayedNoteTypeChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayedNoteTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
